What the catalog knows about a data provider is split over two shared tables, one for script texts and one for column schemas. They are filled in separate places, and each builds its own key. Nothing keeps them in step: a provider entered in only one is either reported as unknown or reported as known and then looked up in a table that has no entry for it. Make a provider something that is registered once, as a whole, so that adding another cannot leave it half present. Lookups for MySQL and for unknown providers must behave exactly as they do today.

The catalog keeps its shared data in two static maps. scriptsByProvider takes a provider key to a table of script names and texts, and columnSchemasByProvider takes a provider key to a list of string arrays. A provider therefore exists only as a coincidence: it is whatever happens to sit under the same key in both maps. No type or method says that the two entries belong together.

The filling is split in the same way. The static constructor creates both maps, calls InitializeColumnSchemas, and then adds the MySQL script table itself. InitializeColumnSchemas creates the schema list and adds it to the other map. Someone who wants a second provider has to find both spots and remember both, and forgetting one of them gives no complaint at that point.

The keys are also built differently. The script map uses "MySQL".ToUpperInvariant(), while the schema map uses StringUtil.lg("MySQL"). ForProvider reads both maps with a key from ToUpperInvariant, so it depends on the two calls giving the same text. They probably do for this name, since otherwise the MySQL schema lookup would miss, but that agreement is an assumption spread over two methods and not something the class guarantees.

The reading side is where a mismatch would hurt. HasProvider asks scriptsByProvider only. ForProvider also tests scriptsByProvider only, and once that test passes it reads columnSchemasByProvider under the same key with no test of its own. The comment there promises that scripts and schemas always belong to the same provider, yet it says nothing about the second entry being there at all.

Take the one provider that exists. ForProvider("mysql") builds the key "MYSQL", finds it in the script map, and sets both fields of the new catalog from the two maps. HasProvider("mysql") returns true. With a name such as "other", the key is "OTHER", the script map does not contain it, and the new catalog keeps the stores it was born with. Both cases are correct now and have to stay that way.

Now suppose a provider called "Sample" is added to the script map and its schemas are forgotten. HasProvider("sample") gives true, and ForProvider("sample") goes on to read "SAMPLE" from a schema map that never received it. Depending on how the store treats a missing key, that is either an exception or a catalog whose schema list is null. In the opposite case, with schemas entered and scripts forgotten, HasProvider gives false and the schemas are silently ignored.

I want the shape of the data to rule this out. A small private class, ProviderDefinition, holds a script store and a schema list, both created with the object and both readonly. One map, definitionsByProvider, takes the upper-cased key to such a definition. A provider is then either registered or not, and there is no state in between. It may still have no scripts or no schemas, but each part is an empty store and not a missing one.

Writing goes through RegisterProvider, which creates an empty definition, adds it under provider.ToUpperInvariant() and returns it for filling. The static constructor calls it with "MySQL", passes the definition's ColumnSchemas to AddColumnSchemas, and points the local mySqlScripts at its Scripts. Because that local keeps its name and type, the script entries that follow need no change, and neither does the comment about writing their names in upper case.

Reading goes through FindDefinition, which upper-cases the name, tests for the key and returns the definition or null. HasProvider becomes a null test on that result, and ForProvider copies Scripts and ColumnSchemas from it when there is one. With "mysql" the key is still "MYSQL", and both fields come from one object. With "other" the result is null, so the catalog keeps its default stores. For "Sample" registered with scripts alone, ForProvider now hands out an empty schema list.

A smaller remedy would be to add a second ContainsKey test in ForProvider before the schema read. That hides the symptom and leaves the cause: two maps, two ways of building a key, and a HasProvider that sees half the picture. Another would be to call ToUpperInvariant in both places, which settles the keys but still allows one entry without the other. Neither is much shorter once the comments tell the truth, and neither helps the person who adds the next provider.

I also consider having the catalog hold the definition itself in place of its two instance fields. It would be tidy, but every instance method that reads those fields would have to change for no gain in safety, since ForProvider already sets both from one object. Keeping the fields also keeps the existing rule that a catalog for an unknown provider has stores of its own, which the comment on the scripts field describes.

A few details must not shift. A null provider fails today on provider.ToUpperInvariant() with a NullReferenceException, and FindDefinition makes the same call without a guard, so HasProvider and ForProvider still throw it. ForProvider still returns a new catalog on each call. Catalogs for the same known provider still share one script store and one schema list, because the definition hands out its own objects and not copies. The map still has to be assigned before anything is registered, and the comment on the static constructor should say so for the new map.

The public surface stays as it is. DataProviderBase obtains its catalog through ScriptCatalog.ForProvider(provider), and MetadataHelpers asks catalogs through HasScript, and neither call changes in signature or result. Everything new is private to the class. The comment at the top of the file describes shared provider tables, so it needs to speak of registrations, and the comments on the old maps give way to one on the new map.

A test should pin down behaviour and not the inner layout. HasProvider should be true for "MySQL" and "mysql" and false for an unregistered name. ForProvider("mysql") should give a catalog that finds GETOAUTHACCESSTOKEN.RSB and has a schema list that is not null. Two MySQL catalogs should return the same list object, while two catalogs for an unknown name should return different ones. A null name should still raise NullReferenceException from both methods. These hold before and after, which is what a restructuring like this needs.

@@ -1,8 +1,8 @@
 /*
  * Holds embedded script texts and column schema lists for each data provider, and hands out
- * catalogs that look scripts up by name regardless of case. The static constructor fills the
- * shared provider tables once, passing a set of MySQL script texts to a store kept under the
- * upper-cased provider key. ForProvider builds a new catalog and, when the provider is known,
+ * catalogs that look scripts up by name regardless of case. The static constructor registers
+ * each provider once, under its upper-cased key, and a registration always holds both a script
+ * store and a schema list. ForProvider builds a new catalog and, when the provider is known,
  * gives it that provider's script store and schema list. Every instance method reads only those
  * two fields, so a catalog for an unknown provider answers from the stores made by the field
  * initializers.
@@ -17,15 +17,24 @@
     /// </summary>
     internal class ScriptCatalog {
         /// <summary>
-        /// Provider key, upper-cased, mapped to a table of script names and their texts; it is
-        /// shared by every catalog.
+        /// Everything registered for one provider. Both stores are made with the object, so a
+        /// registered provider may have no entries in a store but never lacks the store itself.
         /// </summary>
-        private static KeyedStore<string, KeyedStore<string, string>> scriptsByProvider;
+        private sealed class ProviderDefinition {
+            /// <summary>
+            /// Script names, upper-cased, mapped to their texts.
+            /// </summary>
+            public readonly KeyedStore<string, string> Scripts = new KeyedStore<string, string>();
+            /// <summary>
+            /// Column schema rows, each row a string array.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string[]> ColumnSchemas = (System.Collections.Generic.List<string[]>)new ItemList2<string[]>();
+        }
         /// <summary>
-        /// Provider key mapped to that provider's list of column schema rows, each row a string
-        /// array.
+        /// Provider key, upper-cased, mapped to that provider's definition; it is shared by every
+        /// catalog. Entries are added through RegisterProvider and read through FindDefinition.
         /// </summary>
-        private static KeyedStore<string, System.Collections.Generic.List<string[]>> columnSchemasByProvider;
+        private static KeyedStore<string, ProviderDefinition> definitionsByProvider;
         /// <summary>
         /// Replaced in ForProvider when the provider is known, so a catalog for an unknown provider
         /// keeps this store of its own.
@@ -38,17 +47,16 @@
         }
         
         /// <summary>
-        /// Both provider maps must be created before InitializeColumnSchemas runs, because it uses
-        /// columnSchemasByProvider, which is still null until it is assigned.
+        /// The definition map must be created before RegisterProvider runs, because it adds to
+        /// definitionsByProvider, which is still null until it is assigned.
         /// </summary>
         static ScriptCatalog() {
-            scriptsByProvider = new KeyedStore<string, KeyedStore<string, string>>();
-            columnSchemasByProvider = new KeyedStore<string, System.Collections.Generic.List<string[]>>();
-            InitializeColumnSchemas();
-            KeyedStore<string, string> mySqlScripts = new KeyedStore<string, string>();
-            // The MySQL table is handed to the provider map first and filled afterwards, under the
-            // same upper-cased key that ForProvider and HasProvider build.
-            scriptsByProvider.e("MySQL".ToUpperInvariant(), mySqlScripts);
+            definitionsByProvider = new KeyedStore<string, ProviderDefinition>();
+            // The MySQL definition is registered first, while still empty, and its two stores are
+            // filled afterwards.
+            ProviderDefinition mySql = RegisterProvider("MySQL");
+            AddColumnSchemas(mySql.ColumnSchemas);
+            KeyedStore<string, string> mySqlScripts = mySql.Scripts;
             // Script names are written in upper case to match the upper-cased names that GetScript
             // and HasScript build; a name stored in lower case would never be matched.
             mySqlScripts.e("GETOAUTHACCESSTOKEN.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"GetOAuthAccessToken\" description=\"Gets an authentication token from AzureAD.\"><input name=\"AuthMode\" description=\"\" values=\"APP,WEB\" default=\"APP\" /><input name=\"Verifier\" description=\"A verifier returned by the service that must be input to return the access token. Needed only when using the Web auth mode. Obtained by navigating to the URL returned in GetOAuthAuthorizationUrl.\" /><input name=\"Scope\" description=\"\" /><input name=\"CallbackUrl\" description=\"\" default=\"\" /><input name=\"State\" description=\"Indicates any state which may be useful to your application upon receipt of the response. Your application receives the same value it sent, as this parameter makes a round-trip to the AzureDataCatalog authorization server and back. Uses include redirecting the user to the correct resource in your site, nonces, and cross-site-request-forgery mitigations.\" /><input name=\"Prompt\" description=\"Defaults to 'select_account' which prompts the user to select account while authenticating. Set to 'None', for no prompt, 'login' to force user to enter their credentials or 'consent' to trigger the OAuth consent dialog after the user signs in, asking the user to grant permissions to the app.\" /><input name=\"*\" /><output name=\"OAuthAccessToken\" description=\"The access token used for communication with Azure AD.\" /><output name=\"OAuthRefreshToken\" description=\"The OAuth refresh token. This is the same as the access token in the case of Azure AD.\" /><output name=\"ExpiresIn\" description='The remaining lifetime on the access token. A -1 denotes that it will not expire.' default=\"3000\" /></rsb:info><rsb:push op=\"mysqladoMySQLGetAzureADOAuthAccessToken\" /></rsb:script>");
@@ -131,8 +139,7 @@
         /// null provider throws NullReferenceException.
         /// </summary>
         public static bool HasProvider(string provider) {
-            string key = provider.ToUpperInvariant();
-            bool found = scriptsByProvider.ContainsKey((object)key);
+            bool found = FindDefinition(provider) != null;
             return found;
         }
         
@@ -141,28 +148,40 @@
         /// with the default stores, so its lookups find nothing.
         /// </summary>
         public static ScriptCatalog ForProvider(string provider) {
-            string key = provider.ToUpperInvariant();
+            ProviderDefinition definition = FindDefinition(provider);
             ScriptCatalog catalog = new ScriptCatalog();
-            ScriptCatalog result;
-            bool missing = !scriptsByProvider.ContainsKey((object)key);
-            if (!missing) {
-                // Both fields are taken from the provider tables under the same key, so the
-                // scripts and schemas always belong to the same provider.
-                catalog.scripts = scriptsByProvider.e(key);
-                catalog.columnSchemas = columnSchemasByProvider.e(key);
+            if (definition != null) {
+                // Both fields are taken from one definition, so the scripts and schemas always
+                // belong to the same provider and neither can be missing.
+                catalog.scripts = definition.Scripts;
+                catalog.columnSchemas = definition.ColumnSchemas;
             }
-            result = catalog;
-            return result;
+            return catalog;
         }
         
         /// <summary>
-        /// Creates the MySQL schema list, adds it to the schema map, and only then passes it on to
-        /// be filled.
+        /// Returns the definition registered for a provider, or null when there is none.
+        /// HasProvider and ForProvider both ask here, so they always agree on what is known.
         /// </summary>
-        private static void InitializeColumnSchemas() {
-            System.Collections.Generic.List<string[]> schemas = (System.Collections.Generic.List<string[]>)new ItemList2<string[]>();
-            columnSchemasByProvider.e(StringUtil.lg("MySQL"), schemas);
-            AddColumnSchemas(schemas);
+        private static ProviderDefinition FindDefinition(string provider) {
+            ProviderDefinition definition = null;
+            string key = provider.ToUpperInvariant();
+            // The key is checked before it is read, so an unknown provider yields null rather than
+            // reaching the store's lookup.
+            if (definitionsByProvider.ContainsKey((object)key)) {
+                definition = definitionsByProvider.e(key);
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Adds an empty definition under the upper-cased provider name and returns it, so that the
+        /// caller can fill its scripts and column schemas.
+        /// </summary>
+        private static ProviderDefinition RegisterProvider(string provider) {
+            ProviderDefinition definition = new ProviderDefinition();
+            definitionsByProvider.e(provider.ToUpperInvariant(), definition);
+            return definition;
         }
         
         private static void AddColumnSchemas(System.Collections.Generic.List<string[]> schemas) {
